The boardview helper for tests can only describe a stacked board. Every part sits in the same 0–100 box on the top side, every pin sits on the same point, and the file never has nails. Tests therefore cannot cover anything that depends on where a part or pin is, which side it is on, or which test points a net has. We want a way to describe a board with placed parts, bottom-side parts and nails. Existing calls must keep producing exactly the same file they produce today.

Today `MakeBrdout` takes a list of `(Part, Nets)` tuples and writes a fixed skeleton. The header is always "BRDOUT: 4 1000 1000". Every part line is `{part} 0 0 100 100 {start} 1`. Every pin line is `10 10 {net} 1`, and the file ends with "NAILS: 0". The net list is built only from the parts' nets, and pin order follows list order. Tests can therefore check net membership and part/pin counts, but nothing geometric. Two parts overlap exactly, all pins coincide, side is always 1, and there is no test point.

That is the gap. The file format has a box per part, a side on every part and pin, and a nails section, and the helper hard-codes all of them. A test that wants a part on the bottom, a part away from the origin, or a net that has a probe has to write its own BRDOUT text by hand. That duplicates the section layout and the net numbering this helper already gets right.

I do not want to change the existing overload's output. Several tests build boards with it, for example a U5 and an R12 on VCC_3V3, or a U7100 and a C7101 on PP3V3_TNY and GND. Some of them may compare coordinates or rely on the stacked layout. So the tuple overload must keep writing byte-for-byte the same file.

The cleanest way is to move the writing into one private routine that takes fully described parts and nails, and let both public overloads feed it. Parts get a small public record `BoardPart` holding the name, the nets in pin order, the box corners and the side. The box and side have defaults equal to today's hard-coded values: 0, 0, 100, 100 and side 1. Nails get a record `BoardNail` with net, position and side. Records nested in the static class keep the helpers together and let callers use named arguments such as `Side: 2`.

The one thing the defaults cannot reproduce is pin placement. The old overload puts every pin at 10,10, while a placed board should spread pins inside the part's box. I considered a fixed offset scheme such as x1+10 plus 10 per pin. That would still move the second pin of a two-pin part away from 10,10 and change the old output. So the writer takes a pin-position function instead. The tuple overload passes one that always answers (10, 10). The new overload spreads the pins evenly in a row across the middle of the box: pin k of n lands at x1 + (x2 − x1)·(k+1)/(n+1), at the vertical middle (y1 + y2)/2. Integer division is fine here, since these are board units.

Here is an example under the new overload. `BoardPart("U1", ["A", "B", "C"], 0, 0, 400, 100)` gives pins at (100, 50), (200, 50) and (300, 50), all on side 1. A single-pin part in the default box lands at (50, 50). Under the old overload, `("U5", ["VCC_3V3"]), ("R12", ["VCC_3V3"])` still yields "NETS: 1", the lines "U5 0 0 100 100 0 1" and "R12 0 0 100 100 1 1", two pin lines "10 10 1 1", and "NAILS: 0". That is exactly what the current code writes.

Nails need two things beyond their own lines. First, a nail may sit on a net that no pin uses, so the net list is built from the parts' nets followed by the nails' nets, then made distinct. Parts' nets come first, so the numbering of pin nets does not shift when nails are added. Second, each nail line needs a probe number. I number them 1 upward in list order and write probe, x, y, net index, side, matching how the part and pin lines give coordinates before the net and end with the side. Whether the program's importer reads nails in that field order still has to be checked against its parser. No test uses nails yet, so nothing existing rests on it.

The header declares the board as 1000 by 1000. Placed parts or nails could now lie beyond that and sit outside the declared board. So the extents become the larger of 1000 and the furthest part corner or nail coordinate. With today's boxes, which never exceed 100, that stays "1000 1000" and the old header is unchanged.

There are a few edge cases. A side other than 1 or 2, or a box whose second corner is left of or above its first, would write a file the importer probably rejects in a confusing way. The writer throws an ArgumentException naming the offending part or nail instead. A part with no nets still adds nothing to the pin count, as now. `MakeBrdout(path)` with nothing after the path still resolves only to the params tuple overload, because the new overload requires the parts array. Tuple arguments cannot convert to `BoardPart[]`, so every existing call binds exactly as before.

I also rewrite the doc comments. The old overload's summary now states that everything is stacked in one box, with every pin on one point, on the top side and without nails, which was true before but unstated. The new overload's summary states the pin spreading and the probe numbering.

A test should pin down a few things. The tuple overload's output for a two-part board should stay identical. A bottom part's pins should carry side 2. A nail on a net used by no pin should add that net to NETS and reference its index. Far-placed parts should widen the header.

@@ -77,21 +77,50 @@
         return path;
     }
 
-    /// <summary>A small BRDOUT boardview: parts with their pins on the given nets (pin order = list order).</summary>
-    public static string MakeBrdout(string path, params (string Part, string[] Nets)[] parts)
+    /// <summary>A part placed on a test boardview: its box (X1,Y1)-(X2,Y2), its side (1 top, 2 bottom) and its pins' nets
+    /// (pin order = list order).</summary>
+    public sealed record BoardPart(string Part, string[] Nets, int X1 = 0, int Y1 = 0, int X2 = 100, int Y2 = 100, int Side = 1);
+
+    /// <summary>A test point (nail) on a net of a test boardview, on side 1 (top) or 2 (bottom).</summary>
+    public sealed record BoardNail(string Net, int X, int Y, int Side = 1);
+
+    /// <summary>A small BRDOUT boardview: parts with their pins on the given nets (pin order = list order), all stacked
+    /// in one 0-100 box with every pin on one point, on the top side and without nails.</summary>
+    public static string MakeBrdout(string path, params (string Part, string[] Nets)[] parts) =>
+        WriteBrdout(path, parts.Select(p => new BoardPart(p.Part, p.Nets)).ToArray(), [], (_, _) => (10, 10));
+
+    /// <summary>A BRDOUT boardview with placed parts, each part's pins spread in a row across the middle of its box and
+    /// on its side, and the given nails numbered as listed (probe 1 first).</summary>
+    public static string MakeBrdout(string path, BoardPart[] parts, params BoardNail[] nails) =>
+        WriteBrdout(path, parts, nails, (p, k) => (p.X1 + (p.X2 - p.X1) * (k + 1) / (p.Nets.Length + 1), (p.Y1 + p.Y2) / 2));
+
+    static string WriteBrdout(string path, BoardPart[] parts, BoardNail[] nails, Func<BoardPart, int, (int X, int Y)> pinAt)
     {
-        var nets = parts.SelectMany(p => p.Nets).Distinct().ToList();
+        foreach (var p in parts)
+            if (p.Side is not (1 or 2) || p.X2 < p.X1 || p.Y2 < p.Y1) throw new ArgumentException($"bad placement for part {p.Part}", nameof(parts));
+        foreach (var n in nails)
+            if (n.Side is not (1 or 2)) throw new ArgumentException($"bad side for the nail on {n.Net}", nameof(nails));
+        // parts' nets first, so adding nails never renumbers the nets the pins are on
+        var nets = parts.SelectMany(p => p.Nets).Concat(nails.Select(n => n.Net)).Distinct().ToList();
+        int w = Math.Max(1000, parts.Select(p => p.X2).Concat(nails.Select(n => n.X)).DefaultIfEmpty(0).Max());
+        int h = Math.Max(1000, parts.Select(p => p.Y2).Concat(nails.Select(n => n.Y)).DefaultIfEmpty(0).Max());
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine("BRDOUT: 4 1000 1000");
+        sb.AppendLine($"BRDOUT: 4 {w} {h}");
         sb.AppendLine("NETS: " + nets.Count);
         for (int i = 0; i < nets.Count; i++) sb.AppendLine((i + 1) + " " + nets[i]);
         sb.AppendLine("PARTS: " + parts.Length);
         int start = 0;
-        foreach (var (part, pn) in parts) { sb.AppendLine($"{part} 0 0 100 100 {start} 1"); start += pn.Length; }
+        foreach (var p in parts) { sb.AppendLine($"{p.Part} {p.X1} {p.Y1} {p.X2} {p.Y2} {start} {p.Side}"); start += p.Nets.Length; }
         sb.AppendLine("PINS: " + start);
-        foreach (var (_, pn) in parts)
-            foreach (var n in pn) sb.AppendLine($"10 10 {nets.IndexOf(n) + 1} 1");
-        sb.AppendLine("NAILS: 0");
+        foreach (var p in parts)
+            for (int k = 0; k < p.Nets.Length; k++)
+            {
+                var (x, y) = pinAt(p, k);
+                sb.AppendLine($"{x} {y} {nets.IndexOf(p.Nets[k]) + 1} {p.Side}");
+            }
+        sb.AppendLine("NAILS: " + nails.Length);
+        for (int i = 0; i < nails.Length; i++)
+            sb.AppendLine($"{i + 1} {nails[i].X} {nails[i].Y} {nets.IndexOf(nails[i].Net) + 1} {nails[i].Side}");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, sb.ToString());
         return path;
